When a job file appears, the watcher reports it as soon as it is created, often while the program that drops it is still writing. The move into the ProcessedFiles folder is tried only once. If the file is still locked, the run fails, a failure email goes out, and the file stays in the watched folder. Nothing will pick it up again.

The service should wait a short, configurable while for such a file to become free before treating the move as a failure. A file that has vanished should still fail at once. Stopping the service during that wait should end the run quietly, without a failure email.

Today `JobFileCreatedAsync` takes the job's turn on `jobTurn`. It then calls `CreateProcessPath(filePath)` once and stores the result in `executionDetails.BatchJob.FilePathLocation`. `CreateProcessPath` ends with `File.Move(filePath, destinationFile)`. Its own comment says that an exception there, "such as the source still being open", goes up to the catch in `JobFileCreatedAsync`. That catch logs "Batch Processing Failure", sets a failed `ExecutionStatus`, fires `SendFailureEmailAsync`, reports the job as not running, and the finally releases the turn.

The trouble is when this happens. The watcher's Created event fires when the file first exists, not when its writer has closed it. A large file copied into the folder is very likely still open when the event arrives, so `File.Move` throws an `IOException` for a sharing violation. The file was never moved, so it is still in the watched folder. No second Created event will come for it, so the job is never run for that drop. What should be routine becomes a failure email and a file that has to be handled by hand.

The fix belongs where the move happens. I want one step that wraps `CreateProcessPath` and tries again while the failure is the kind that waiting can cure. It also needs to stop trying after a bounded number of attempts and respect the cancellation token the caller already passes in.

I keep `CreateProcessPath` itself as it is. Its collision loop works out a free destination name each time it runs. If a try fails, the next try simply works out the name again. That is correct even if another file takes the chosen name in between. Putting the retry loop around the whole call, rather than around the single `File.Move` line, keeps the naming logic in one place and avoids threading a loop through the `__N` suffix handling.

Not every `IOException` should be retried. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, and a source that is gone will not come back by waiting. So the new method catches `IOException` and checks `File.Exists(filePath)`. If the file is missing, or this was the last allowed try, it rethrows with `throw;`. The original exception then reaches the existing catch in `JobFileCreatedAsync` unchanged, with the same log text and failure email as today. Only a file that still exists but cannot be moved gets another try. Each retry writes a debug line with the attempt number, the limit, the exception message and the pause, so a slow writer shows up in the log.

The number of tries and the pause are settings on the instance, `MoveAttempts` and `MoveRetryDelay`. They use the same explicit backing-field style as `JobID`, defaulting to 10 tries and 3 seconds. Service only sets `JobID` and `Status` before hooking the watcher, and it does not need to change, so the defaults apply. That gives a slow writer up to nine pauses, about 27 seconds, before the run gives up. A value below 1 for the tries is treated as 1, which is exactly today's single attempt. A negative delay is treated as zero, so a negative setting cannot make `Task.Delay` throw. I leave the properties public so a caller can tune them per job later. I do not reach into the stored job record for them, because that would change stored data.

Cancellation needs a decision. The token comes from Service and is copied into `executionDetails.CancelToken`; it is probably cancelled when the service is stopping. If I let `Task.Delay` throw `TaskCanceledException` straight out, the general catch would treat a shutdown as a batch failure and send a failure email. Instead the helper checks `IsCancellationRequested` before each try and catches `OperationCanceledException` around the delay only, returning null in both cases. The caller sees null, logs that the run was cancelled before the file could be moved, and returns. It returns before `Status.ReportProgress(JobID, true)`, just like the existing already-running return. The running flag is left alone, no email is sent, the finally still releases `jobTurn`, and the file stays where it was dropped. I deliberately catch cancellation only around the delay. An `OperationCanceledException` from later steps, such as sending the XML requests, keeps reaching the general catch as it does now.

The await does not sit inside the catch block, so the loop tries the move, falls out of the catch on a retryable error, and then awaits the delay in its own try. The loop has no exit condition, so every path through it either returns a path, returns null or throws, and the compiler is satisfied without a trailing return. This needs `System.Threading.Tasks` for `Task` and `Task.Delay`, so that import comes in too.

The retry happens while this run holds `jobTurn`. That is the right place. The existing comment already says the file is moved once the job's turn has come. A second file for the same job arriving meanwhile waits on the semaphore, as it would during any other part of the run, and runs of one job never overlap. The comment on `jobTurn` stays accurate.

Take report.csv still being copied into the watched folder, with no report.csv in ProcessedFiles yet. Today `File.Move` throws an `IOException` on the first and only try. The run logs a failure, sends the failure email if notifications are on, reports the job not running, and report.csv sits unprocessed in the watched folder. With the new lines, the first try throws the same way, but `File.Exists` is true and 1 is below 10. The log gets "could not be moved on try 1 of 10 … Trying again in 3 seconds.", the run waits three seconds and tries again. If the copy has finished, the second try returns ProcessedFiles\report.csv and the run continues exactly as before.

Now take a file that is deleted between the event and the move. Today the `FileNotFoundException` reaches the general catch at once. With the new lines, `File.Exists(filePath)` is false, so the helper rethrows on the first try and the outcome is the same as now. A file that stays locked for all ten tries ends with the tenth exception rethrown, and from there it matches today's single failure, only later.

Several comments that the new behaviour would make false need mending. These are the file header's summary of the run, the comment above the move in `JobFileCreatedAsync` that says a file that cannot be moved "ends in the catch below", and the note at the end of `CreateProcessPath` about where its exception goes. I also add a sentence to the class summary saying the retry settings keep their defaults unless set before the watcher is enabled.

A test should pin down a few cases. First, a file held open with an exclusive share and then released before the tries run out: it ends up in ProcessedFiles. Second, a file kept open for every try: the last `IOException` reaches the failure path and nothing is sent early. Third, a missing source: it fails on the first try without any delay. Fourth, cancelling the token during a pause: the run returns without a failure email, the job is not left marked as running, and the file stays where it was. Finally, `MoveAttempts` set to 0 should behave like today's single try.

@@ -1,7 +1,8 @@
 /*
  * Handles a watched job file once it appears. It checks that the path matches the job's stored
  * location, then waits for the job's turn on a one-slot semaphore. It moves the file into a
- * ProcessedFiles folder under a free name, then builds XML requests, sends them, converts the
+ * ProcessedFiles folder under a free name, trying again for a while when the file is still
+ * locked by its writer, then builds XML requests, sends them, converts the
  * responses to an export table and runs each export the job enables. The shared JobStatus flag
  * this run sets is cleared on each later exit, and the turn is released in finally.
  */
@@ -15,12 +16,14 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace ELDALIA.CYTARIX.Batch.WindowService
 {
     /// <summary>
     /// One instance serves one watched job; Service sets JobID and the shared Status before the
-    /// watcher that calls it is enabled.
+    /// watcher that calls it is enabled. The move retry settings keep their defaults unless they
+    /// are set before then too.
     /// </summary>
     class JobExecution
     {
@@ -39,6 +42,28 @@
         /// </summary>
         private readonly SemaphoreSlim jobTurn = new SemaphoreSlim(1, 1);
 
+        private int moveAttempts = 10;
+        /// <summary>
+        /// How many times a new job file is tried before its move is treated as a failure. A file
+        /// that is still being written by whatever dropped it cannot be moved, so each failed try
+        /// waits MoveRetryDelay and tries again. Values below 1 are treated as 1.
+        /// </summary>
+        public int MoveAttempts
+        {
+            get { return moveAttempts; }
+            set { moveAttempts = value; }
+        }
+
+        private TimeSpan moveRetryDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// The pause between two tries at moving a job file. Negative values are treated as zero.
+        /// </summary>
+        public TimeSpan MoveRetryDelay
+        {
+            get { return moveRetryDelay; }
+            set { moveRetryDelay = value; }
+        }
+
         /// <summary>
         /// Service calls this once at start to create one status entry and one watcher per returned
         /// record.
@@ -75,9 +100,18 @@
             await jobTurn.WaitAsync();
             try
             {
-                // The file is moved once the job's turn has come, and a file that cannot be moved
-                // yet ends in the catch below.
-                executionDetails.BatchJob.FilePathLocation = CreateProcessPath(filePath);
+                // The file is moved once the job's turn has come. A file that is still locked is
+                // tried again up to MoveAttempts times; one that still cannot be moved, or has
+                // disappeared, ends in the catch below.
+                var processPath = await MoveToProcessedAsync(filePath, cancelToken);
+                if (processPath == null)
+                {
+                    // Stopping while the file waits leaves it in place and, like the running
+                    // check below, returns before the running flag is touched.
+                    Logger.Debug("Batch Processing cancelled before " + filePath + " could be moved.");
+                    return;
+                }
+                executionDetails.BatchJob.FilePathLocation = processPath;
                 Logger.Debug("File moved to " + executionDetails.BatchJob.FilePathLocation + " for processing.");
 
                 // This return comes before the running flag is touched, so the flag stays as
@@ -192,6 +226,50 @@
         }
 
         /// <summary>
+        /// Moves the job file with CreateProcessPath, trying again while the file exists but cannot
+        /// be moved yet, usually because the program that dropped it is still writing it. Returns
+        /// the new path, or null when the token is cancelled before the move succeeds.
+        /// </summary>
+        private async Task<string> MoveToProcessedAsync(string filePath, CancellationToken cancelToken)
+        {
+            var attempts = moveAttempts < 1 ? 1 : moveAttempts;
+            var delay = moveRetryDelay < TimeSpan.Zero ? TimeSpan.Zero : moveRetryDelay;
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return CreateProcessPath(filePath);
+                }
+                catch (IOException exp)
+                {
+                    // A missing source (FileNotFoundException is an IOException too) will not come
+                    // back by waiting, and the last try passes its error on unchanged.
+                    if (attempt >= attempts || !File.Exists(filePath))
+                    {
+                        throw;
+                    }
+
+                    Logger.Debug("File " + filePath + " could not be moved on try " + attempt + " of " + attempts + ": " + exp.Message + ". Trying again in " + delay.TotalSeconds + " seconds.");
+                }
+
+                try
+                {
+                    await Task.Delay(delay, cancelToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Moves the file into a ProcessedFiles folder beside it and returns the new path. When the
         /// name is taken, it adds or raises a __N suffix instead of overwriting.
         /// </summary>
@@ -246,8 +324,9 @@
                 destinationFile = Path.Combine(newFilePath, nextFile + extension);
             }
 
-            // An exception here, such as the source still being open, propagates to the catch in
-            // JobFileCreatedAsync.
+            // An exception here, such as the source still being open, propagates to
+            // MoveToProcessedAsync, which decides whether to try again or pass it on to the catch
+            // in JobFileCreatedAsync.
             File.Move(filePath, destinationFile);
             return destinationFile;
         }
